A level can currently end more than once, and the endings can overlap. `gameOver` pauses and then waits a second before showing its popup. If a finish is started in that window, the level's stars are saved and the next level is unlocked even though the ball burst, and then the game-over popup opens over the finish popup.

A second finish would save and open its popup again. The exit and controls popups can also still be opened over a result.

Once a level has ended, further endings and those popups should be ignored, so the result shown and the progress saved stay consistent.

`gameSystem` has two ways to end a level. `gameOver` sets `pause`, waits one second so the burst can play, and then opens "GameOverPopup". `OpenFinishPopup` writes the star count under the level key, unlocks the next level of the stage, raises "maxCompleteLevel" and opens "FinishPopup". Neither one checks whether the level has already ended. The only shared state is the static `pause` flag, and it is not a reliable marker. Opening the exit popup sets it too, and callers elsewhere set `gameSystem.pause = false` when a popup is closed. So `pause` cannot tell "the level is over" apart from "a popup is open".

The one-second wait in `gameOver` is where this matters most. Anything that starts `OpenFinishPopup` during that second still gets its stars recorded. Take a burst at star count 2 on level 3 of a stage with more levels, followed by a finish within the second. Today "s{stage}l3" gets 2, "s{stage}l4" gets 0 if it was missing, and "maxCompleteLevel" rises to 3. "FinishPopup" opens, and then "GameOverPopup" opens over it when the wait ends.

The player component probably checks `gameSystem.pause` before acting, which would block most of these paths. That still has to be checked, and it breaks as soon as something clears `pause` while an ending is pending. A repeated finish call would also run the whole save block twice and open "FinishPopup" twice.

The exit and controls popups have a related gap. `OpenExitPopup` and `OpenControlsTutorial` open their popup and set `pause` regardless of whether a result popup is already showing. When that popup is closed, the caller probably resets `pause` to false. The level would then carry on running behind the game-over or finish popup.

I want a single fact that the level has ended, owned by `gameSystem` and set by whichever ending comes first. A private `levelEnded` field does this. `gameOver` checks it and leaves with `yield break` if it is already set; otherwise it sets it before pausing. `OpenFinishPopup` does the same before it touches PlayerPrefs, so a finish after a game over, or a second finish, saves nothing and opens nothing. `OpenExitPopup` and `OpenControlsTutorial` simply return when the level has ended, so they can no longer stack over a result and later unpause it.

I prefer this to reusing `pause` or `popupMode`. Those statics are written from other components for other reasons, and changing their meaning would shift what the existing assertions on `gameSystem.pause` and `gameSystem.popupMode` observe. A private instance field changes no public name. Nothing else in the program has to change, and the ending is owned by the object that already decides what an ending does.

Setting the flag as the very first thing in each ending matters. In `gameOver` it has to be set before the `WaitForSeconds(1)`, otherwise the window it is meant to close stays open. In `OpenFinishPopup` it is set before any PlayerPrefs write, so the first finish saves exactly as it does today.

A retry probably reloads the scene, which gives a fresh component with the field false. The tutorial coroutine waits one frame and then calls `OpenControlsTutorial`; no ending is expected that early on a first opening, so it behaves as before. `closeExitPopup` stays as it is, because closing a popup that is open should always work.

With the change, the burst-then-finish case goes like this. `gameOver` sets `levelEnded` and `pause`. The finish call then returns at once, so "s{stage}l3", "s{stage}l4" and "maxCompleteLevel" are left untouched, and only "GameOverPopup" appears after the second. A normal finish at star count 2 with no prior ending saves exactly the same keys and values as today.

Tests should pin down several things. A second `OpenFinishPopup` does not overwrite a saved value. `OpenFinishPopup` after `gameOver` leaves the level key absent. `gameOver` after a finish never opens "GameOverPopup". `OpenExitPopup` after an ending leaves `pause` as the ending set it and opens no popup.

The doc comment on `OpenFinishPopup` now needs to say that the call does nothing once the level has ended.

@@ -20,6 +20,9 @@
     public bool firstOpeningLevel;
 
     private buttonInput bInput;
+
+    // Set by the first ending of the level, a game over or a finish; a level ends only once.
+    private bool levelEnded;
 
     public gameSystem()
     {
@@ -52,6 +55,11 @@
 
     public virtual void OpenExitPopup()
     {
+        if (levelEnded)
+        {
+            // The result popup is already up; closing another popup over it would let the level run on.
+            return;
+        }
         bInput.OpenPopup("ExitPopup");
         pause = true;
     }
@@ -63,12 +71,22 @@
 
     public virtual void OpenControlsTutorial()
     {
+        if (levelEnded)
+        {
+            return;
+        }
         bInput.OpenPopup("ControlsTutorial");
         pause = true;
     }
 
     public virtual System.Collections.IEnumerator gameOver()
     {
+        if (levelEnded)
+        {
+            yield break;
+        }
+        // Set before the wait so that nothing can finish the level while the burst plays.
+        levelEnded = true;
         pause = true;
         // Leaves time for the ball's burst before the popup covers it.
         yield return new WaitForSeconds(1);
@@ -78,9 +96,15 @@
     /// <summary>
     /// Saves the best star count under "s{stage}l{level}", unlocks the next level of the stage
     /// with a zero-star entry and keeps the highest completed level, then shows the finish popup.
+    /// Does nothing if the level has already ended in a game over or an earlier finish.
     /// </summary>
     public virtual System.Collections.IEnumerator OpenFinishPopup()
     {
+        if (levelEnded)
+        {
+            yield break;
+        }
+        levelEnded = true;
         string levelKey = LevelKey(buttonInput.currentLevel);
         if (!PlayerPrefs.HasKey(levelKey) || PlayerPrefs.GetInt(levelKey) < starCount)
         {
